A capacitance measure can only be created from a bare double and only gives that bare double back. Real capacitances are quoted in microfarads, nanofarads or picofarads, so every caller has to scale by hand, and a slipped power of ten is stored without complaint. We want to create a measure from an amount in farads, millifarads, microfarads, nanofarads or picofarads, read it back in any of these, and get a short human-readable text in a fitting unit, such as "47 uF". Existing creation, the stored farad value and the IFC text must stay as they are.

The class holds one public double, `Value`, and `GetData` hands the same number out again. Nothing around either member says what the number counts. For most measures that is tolerable, but capacitance is awkward: the farad is so large that practical components sit many powers of ten below one. Someone with a 47 microfarad capacitor has to arrive at 0.000047 alone, and someone reading the measure has to undo that alone.

The failure is quiet. If a caller passes 47 to `Spawn` and means microfarads, the object carries 47, which read as farads is a million times too much. No type or parameter name hints at the mistake. The only text form comes from `ToString`, which wraps the number in `IFCELECTRICCAPACITANCEMEASURE(...)`. That suits an IFC file, but it is poor for a person checking whether a value is plausible.

I want the scaling to live in the class that knows it deals with capacitance. A nested enum, `FaradUnit`, lists the five units from farad down to picofarad. Nesting keeps the name from competing with other unit types that the namespace probably has. I would rather have an enum than a free scale factor, because a factor parameter moves the power of ten back to the caller, and that is exactly where the slip happens.

For creation I add `SpawnIn`, which converts the amount to farads and passes it to `Spawn`. The header comment says `Spawn` asks the database for a match before it registers anything, and going through it means measures created this way take part in that reuse without a second copy of the logic. I choose a separate name over a third parameter or an overload. Both the string readers and the MicroIfc conversion call `Spawn` with a database and a value, and those calls should keep binding to the same method with the same result.

The direction of the arithmetic matters. `UnitsPerFarad` returns 1, 1e3, 1e6, 1e9 or 1e12, and `SpawnIn` divides by it. All of these are exact doubles, whereas 1e-6 or 1e-9 are not, so division rounds once where multiplication by a small factor would carry an extra error. This is more than tidiness, since two spellings of one capacitance should ideally end up as one stored number if the database is to recognise them as equal.

Take 47 microfarads and 47000 nanofarads. With `SpawnIn` the first is 47 / 1e6 and the second is 47000 / 1e9. All four operands are exact, so both quotients round to the double nearest 0.000047 and the stored values are identical. With only `Spawn` available, the caller who types 47 gets 47 stored and the one who types 47000 gets 47000 stored, unless both convert first. I do not want to promise too much, though: an amount such as 4.7 is already rounded before it is divided, so two fractional spellings can still differ in the last bit. I accept that and do not round the stored value, because altering what the caller supplied would be worse.

Reading back is `ValueIn`, which multiplies `Value` by the same factor. The result is an ordinary double and can carry a last-bit error, so a test should compare it with a tolerance. `Value` and `GetData` keep returning the unscaled number. I also put a comment on `Value` saying that it is stored as given and that the unit members read it as farads. An IFC project can assign a different capacitance unit, and this class does not look that up, so in such a project the new members would give misleading amounts. That limit belongs in the comment.

For the readable text I considered changing `ToString`, but its result is IFC syntax and export probably depends on it, so it stays untouched. `ToDisplayString` is a separate method. It picks a unit, formats the amount with six significant digits under the invariant culture, and appends the symbol. The invariant culture keeps the decimal point the same on every machine. I write microfarads as `uF` rather than with the Greek letter, because plain ASCII survives any console or file encoding.

Picking the unit means walking the enum from the largest down and stopping at the first one in which the magnitude is at least one. I compare `Value` against `1 / UnitsPerFarad(unit)` rather than comparing the scaled amount against 1. One microfarad created through `SpawnIn` is stored as 1 / 1e6, and the threshold is the very same quotient, so the comparison holds exactly. A scaled product could land just under one and turn the text into 1000 nF. For the 47 microfarad measure the thresholds 1 and 0.001 fail, 0.000001 passes, and the text is "47 uF". A value of 0.0000001 goes one step further and reads "100 nF".

Some values need a decision. Zero never reaches any threshold, and neither does NaN, so without special care both would fall through to picofarads; I send them to farads, which makes zero read "0 F". Infinity passes the first threshold and is shown in farads too. Negative values are judged by `Math.Abs`, so their sign does not push them into the wrong unit. Anything below one picofarad stays in picofarads as a fraction, so half a picofarad reads "0.5 pF".

An enum in C# can hold any integer, so `UnitsPerFarad` throws `ArgumentOutOfRangeException` for a value outside the five. Falling back to farads would recreate the silent scaling error this is meant to prevent. In `SpawnIn` the factor is worked out before `Spawn` is called, so a bad unit leaves the database untouched. That exception, `Math` and `Enum` need `System`, and the culture needs `System.Globalization`.

Tests should pin the factor of each unit through `SpawnIn`, the equality of the stored values for 47 microfarads and 47000 nanofarads, and the texts at the edges: exactly one microfarad, zero, NaN, a negative amount and half a picofarad. One more check should confirm that `ToString` on a measure from `SpawnIn` matches that of one spawned with the equivalent farad value. An undefined unit should throw from both `SpawnIn` and `ValueIn`.

@@ -3,8 +3,12 @@
  * to other entities. Spawn deduplicates: it first asks the database about an unregistered probe
  * instance, reuses any match, and only otherwise registers a new entity under a fresh id. Copying,
  * hashing and equality all reduce to the stored double and the content hash derived from it.
+ * SpawnIn, ValueIn and ToDisplayString convert between that double, read as farads, and the
+ * smaller units in which capacitances are usually quoted.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #pragma warning disable CS0659 // no GetHashCode override, deliberately not provided
@@ -16,12 +20,34 @@
     /// </summary>
 	public sealed class IfcElectricCapacitanceMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IValue, IReal
     {
+		/// <summary>
+		/// Units a capacitance can be given or read in. They run from largest to smallest, and
+		/// DisplayUnit relies on that order.
+		/// </summary>
+		public enum FaradUnit
+		{
+			Farad,
+			Millifarad,
+			Microfarad,
+			Nanofarad,
+			Picofarad
+		}
+
+		/// <summary>
+		/// Stored exactly as given. The members that take or pick a FaradUnit read it as farads and
+		/// do not consult any unit assigned by the project.
+		/// </summary>
 		public readonly double Value;
 
 		public override IfcClassId ClassId() => IfcClassId.IfcElectricCapacitanceMeasure;
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcElectricCapacitanceMeasure;
 
 		public double GetData => Value;
+
+		/// <summary>
+		/// Returns the capacitance as an amount of the given unit, so 0.5 farad is 500 millifarad.
+		/// </summary>
+		public double ValueIn(FaradUnit unit) => Value * UnitsPerFarad(unit);
 
 		/// <summary>
 		/// Accepts every double, NaN included, so no value is rejected before construction.
@@ -60,6 +86,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns a measure from an amount in the given unit. The stored value is in farads.
+        /// </summary>
+        public static IfcElectricCapacitanceMeasure SpawnIn(IfcDatabase db, double amount, FaradUnit unit)
+        {
+            // Dividing by an exact power of ten rounds only once, which multiplying by an inexact
+            // factor such as 1e-6 would not.
+            return Spawn(db, amount / UnitsPerFarad(unit));
+        }
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -89,6 +125,33 @@
 		public override string ToString()
 		{
             return "IFCELECTRICCAPACITANCEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+		}
+
+		/// <summary>
+		/// Short text for people, such as "47 uF", rounded to six significant digits. ToString
+		/// gives the IFC form instead.
+		/// </summary>
+		public string ToDisplayString()
+		{
+			var unit = DisplayUnit();
+			return ValueIn(unit).ToString("G6", CultureInfo.InvariantCulture) + " " + UnitSymbol(unit);
+		}
+
+		/// <summary>
+		/// Picks the largest unit in which the magnitude is at least one, or picofarad if none is.
+		/// </summary>
+		private FaradUnit DisplayUnit()
+		{
+			// Neither zero nor NaN reaches any threshold below.
+			if (Value == 0 || double.IsNaN(Value)) return FaradUnit.Farad;
+
+			var magnitude = Math.Abs(Value);
+			foreach (FaradUnit unit in Enum.GetValues(typeof(FaradUnit)))
+			{
+				// The same quotient as in SpawnIn, so exactly one unit is not missed by rounding.
+				if (magnitude >= 1 / UnitsPerFarad(unit)) return unit;
+			}
+			return FaradUnit.Picofarad;
 		}
 
 		public override bool SameData(IIfcBase item) { return SameContent(item); }
@@ -120,5 +183,31 @@
 		{
 			return SameContent(item);
 		}
+
+		private static double UnitsPerFarad(FaradUnit unit)
+		{
+			switch (unit)
+			{
+				case FaradUnit.Farad: return 1;
+				case FaradUnit.Millifarad: return 1e3;
+				case FaradUnit.Microfarad: return 1e6;
+				case FaradUnit.Nanofarad: return 1e9;
+				case FaradUnit.Picofarad: return 1e12;
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+
+		private static string UnitSymbol(FaradUnit unit)
+		{
+			switch (unit)
+			{
+				case FaradUnit.Farad: return "F";
+				case FaradUnit.Millifarad: return "mF";
+				case FaradUnit.Microfarad: return "uF";
+				case FaradUnit.Nanofarad: return "nF";
+				case FaradUnit.Picofarad: return "pF";
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
 	}
 }
